The six static properties through which callers obtain the reference, comparison and common ancestor adapters, GUI and batch, are scattered through the `MatlabAdapter` class. They are written as full accessor blocks with mixed modifier order, and the comment about "all these static properties" sits inside one of them. The summary of `CamBatchAdapter` even says it serves comparison actions. Please make this set readable at a glance, in current C# style and with correct summaries, and bring the accessors of `MatlabAccess` and `MLconStrategy` into line. Names, accessibility and returned instances must stay as they are.

The class gives callers its adapters through six static properties: `ReferenceAdapter`, `ComparisonAdapter`, `CommonAncestorAdapter`, and the batch counterparts `ReferenceBatchAdapter`, `ComparisonBatchAdapter` and `CamBatchAdapter`. Each of them does exactly one thing, which is to return the matching property of `MatlabAdapters.Instance`. None of them holds state, checks anything or has a setter.

The awkward part is how much syntax surrounds that single fact. Every one of the six uses a braced property body with a `get { return ...; }` block inside it, so a plain forward takes four lines. Four of them are declared `static public` and the other two `public static`, although there is no difference in meaning. A reader who notices the two orders may stop to look for a reason, and there is none.

Placement makes it worse. The six properties stand between unrelated instance members such as `BatchMode`, `isImageScript` and `CanOverwriteDump`. The comment explaining that all these static properties forward to one shared registry is inside the getter of `ReferenceAdapter`, where "these" points at nothing nearby. The remark that batch adapters are separate instances from the GUI adapters is likewise inside the getter of `CamBatchAdapter`, although it applies equally to the other two batch properties.

Scattering has also hidden a wrong summary. `CamBatchAdapter` is documented as being used for comparison actions, yet it returns `MatlabAdapters.Instance.CommonAncestorBatchAdapter`. That text matches the summary of `ComparisonBatchAdapter` word for word, so it was probably copied. It is an easy mistake to miss when the two properties are read separately, and it matters here because `CamBatchAdapter` is also the only one of the six whose name differs from the registry property behind it.

An expression body fits these members well. A property that only returns an expression can state that expression after `=>`, and the mapping from role to registry property becomes the whole declaration. The program already uses this form for similar forwards: `MergeSession` exposes its two batch adapters with `=>`, and so do the static properties in `IRModelTreeViews`. I am therefore following a style that callers of this class already have.

I also want the six together, where `ReferenceAdapter` stands now, in the order reference, comparison, common ancestor, first for GUI and then for batch. Converting each one in place would shorten them, but the comment about all these properties would still have no visible subject, and comparing a summary with its neighbour would still mean scrolling. Once they are grouped, both explanatory comments can become one comment above the set, where it is true of everything that follows it.

The alternative I reject is turning the six into auto-properties with initialisers, such as a static get-only property set from the registry. It would look just as short but behave differently. The registry would be read once, when the static members of `MatlabAdapter` are initialised, rather than on each access. If the registry creates or replaces an adapter later, callers would keep the old value. An expression body is still a getter that runs on every read, so it keeps the present timing.

Two instance properties have the same accessor style and belong to the same clean-up. `MatlabAccess` wraps `return this.matlabAccess;` in a block and can take an expression body directly. `MLconStrategy` spends eight lines on a getter and a setter that only read and write `matlabStrategy`. Both accessors can be expression-bodied, with the comment about the private setter left between them, since it explains a decision that still holds.

For `MLconStrategy` an auto-property would be shorter still, but it would mean giving up the `matlabStrategy` field. Other code in this class probably uses that field directly, and I do not want a readability change to depend on tracking down every such use. Keeping the field and shortening the accessors gives most of the benefit without that risk.

Take a concrete read. When `MainForm` evaluates `MatlabAdapter.ReferenceAdapter == null`, the present getter returns whatever `MatlabAdapters.Instance.ReferenceAdapter` holds at that moment; call it adapter A. The new property evaluates the same expression and returns the same A. If the registry holds null there, both forms return null, the comparison is true in both cases, and callers that use `?.` on an adapter keep working for the same reason.

The second example is `CamBatchAdapter`. If the registry holds adapter B as its common ancestor batch adapter and adapter C as its comparison batch adapter, reading `CamBatchAdapter` gives B today and gives B afterwards. Only the summary changes, from comparison actions to common ancestor actions in batch mode. The name itself stays, because callers may depend on it and a better one would be a separate decision.

For `MLconStrategy`, assigning a strategy S inside the class stores S in `matlabStrategy`, and the next read returns S, before and after. The setter remains private, so code outside the class can still only read it. The one language requirement is that expression-bodied accessors with a setter need C# 7.0, while expression-bodied properties need only C# 6. The project is probably well past that, but its language version still has to be checked before this goes in.

Nothing else has to change with this. All eight properties keep their names, types and accessibility, and swapping `static public` for `public static` does not alter the declared member. The order of the declarations does change, but the six static properties have no initialisers, so no initialisation order hangs on it. Only code that enumerates members by reflection and relies on their order could notice, which I consider unlikely.

A test is of modest value here, since the compiler catches a misspelt registry property. What it cannot catch is a role wired to the wrong adapter of the same type, and that is the real risk when six similar lines are written next to each other. A useful test would assert that each static property returns the same reference as its registry counterpart, with `CamBatchAdapter` checked against `CommonAncestorBatchAdapter`. It would probably need a registry filled with distinct adapters, because six nulls would make every assertion pass.

@@ -36,15 +36,45 @@
 
         public string MatlabCommonAncestorInitialWorkingDir { get; set; }
 
+        // All these static properties forward to one shared registry, so each role returns the
+        // same adapter instance everywhere. Batch adapters are separate instances from the GUI
+        // adapters of the same role.
+
         /// <summary>
         /// Singleton. Used for reference actions.
         /// </summary>
-        static public MatlabAdapter ReferenceAdapter
-        {
-            // All these static properties forward to one shared registry, so each role returns the
-            // same adapter instance everywhere.
-            get { return MatlabAdapters.Instance.ReferenceAdapter; }
-        }
+        public static MatlabAdapter ReferenceAdapter =>
+            MatlabAdapters.Instance.ReferenceAdapter;
+
+        /// <summary>
+        /// Singleton. Used for comparison actions.
+        /// </summary>
+        public static MatlabAdapter ComparisonAdapter =>
+            MatlabAdapters.Instance.ComparisonAdapter;
+
+        /// <summary>
+        /// Singleton. Used for common ancestor actions.
+        /// </summary>
+        public static MatlabAdapter CommonAncestorAdapter =>
+            MatlabAdapters.Instance.CommonAncestorAdapter;
+
+        /// <summary>
+        /// Singleton. Used for reference actions in batch mode.
+        /// </summary>
+        public static MatlabAdapter ReferenceBatchAdapter =>
+            MatlabAdapters.Instance.ReferenceBatchAdapter;
+
+        /// <summary>
+        /// Singleton. Used for comparison actions in batch mode.
+        /// </summary>
+        public static MatlabAdapter ComparisonBatchAdapter =>
+            MatlabAdapters.Instance.ComparisonBatchAdapter;
+
+        /// <summary>
+        /// Singleton. Used for common ancestor actions in batch mode.
+        /// </summary>
+        public static MatlabAdapter CamBatchAdapter =>
+            MatlabAdapters.Instance.CommonAncestorBatchAdapter;
 
         public bool ComparisonModelChanged { get; private set; }
 
@@ -53,20 +83,12 @@
         /// <summary>
         /// Exposes the client as its interface so callers cannot reach implementation-only members.
         /// </summary>
-        public IMatlabClient MatlabAccess { get { return this.matlabAccess; } }
+        public IMatlabClient MatlabAccess => this.matlabAccess;
 
         /// <summary>
         /// True if Matlab instance was started in batch mode, else GUI mode.
         /// </summary>
         public bool BatchMode { get; private set; }
-
-        /// <summary>
-        /// Singleton. Used for comparison actions.
-        /// </summary>
-        static public MatlabAdapter ComparisonAdapter
-        {
-            get { return MatlabAdapters.Instance.ComparisonAdapter; }
-        }
 
         /// <summary>
         /// Gets or sets the matlab reference preference matlab init file.
@@ -99,16 +121,10 @@
 
         public CommonHelpers.Interfaces.MatlabConnStrategy MLconStrategy
         {
-            get
-            {
-                return matlabStrategy;
-            }
+            get => matlabStrategy;
             // Private setter: the strategy is chosen inside the adapter and only read from
             // outside.
-            private set
-            {
-                matlabStrategy = value;
-            }
+            private set => matlabStrategy = value;
         }
 
         public bool CommonAncestorModelChanged { get; private set; }
@@ -129,25 +145,9 @@
         /// </value>
         private bool isImageScript;
 
-        /// <summary>
-        /// Singleton. Used for comparison actions
-        /// </summary>
-        public static MatlabAdapter CamBatchAdapter
-        {
-            // Batch adapters are separate instances from the GUI adapters of the same role.
-            get { return MatlabAdapters.Instance.CommonAncestorBatchAdapter; }
-        }
-
         public string MatlabReferenceInitialWorkingDir { get; set; }
 
         public string MatlabCommonAncestorInitFile { get; set; }
-        /// <summary>
-        /// Singleton. Used for comparison actions
-        /// </summary>
-        public static MatlabAdapter ComparisonBatchAdapter
-        {
-            get { return MatlabAdapters.Instance.ComparisonBatchAdapter; }
-        }
 
         public bool ReferenceModelChanged { get; private set; }
 
@@ -155,21 +155,5 @@
         /// When false, an existing dump is expected to be reused rather than replaced.
         /// </summary>
         public bool CanOverwriteDump { get; set; }
-
-        /// <summary>
-        /// Singleton. Used for common ancestor actions.
-        /// </summary>
-        static public MatlabAdapter CommonAncestorAdapter
-        {
-            get { return MatlabAdapters.Instance.CommonAncestorAdapter; }
-        }
-
-        /// <summary>
-        /// Singleton. Used for reference actions.
-        /// </summary>
-        static public MatlabAdapter ReferenceBatchAdapter
-        {
-            get { return MatlabAdapters.Instance.ReferenceBatchAdapter; }
-        }
     }
 }
